The bar data grid only handles volume as a whole number, although a bar stores it as a double. Fractional volumes, common for instruments traded in small lots, are shown rounded, and finishing an edit on such a cell writes the rounded number back to the bar. Volumes too large for an int cannot be shown properly at all. Let users see and enter fractional and very large volumes in the Volume column, displayed with up to eight decimals and a point as separator. Whole volumes should still read as plain whole numbers. Negative or unreadable input must still be ignored, and tick counts stay integers.

The Volume column is integer-only from end to end. SetColumns gives it GridIntegerInputEditControl, gGridViewer_LoadVirtualRow fills the cell with (int)Math.Round(b.Volume), and gGridViewer_EndEdit unboxes the editor value as an int. The bar itself holds a double, as the comment beside the rounding says, so the grid is narrower than the data it edits. The loss is not only cosmetic, because the editor starts from the rounded cell and whatever it holds at the end goes back to the bar.

Take a bar with a volume of 1234.6. Today the cell receives 1235, and if the user opens it and confirms without typing anything new, the bar ends up with 1235. A volume of 0.25 is worse: it loads as 0, and confirming that cell passes the check for negative values and replaces the real volume with 0. With the new lines the cells receive 1234.6 and 0.25, they read as "1234.6" and "0.25", and a confirmed edit stores the double that the editor returns.

Large values have the same root. A volume of 3000000000 is above int.MaxValue, so the cast after Math.Round cannot produce a meaningful number for the cell. Handing b.Volume over unchanged removes that cast, and the cell reads "3000000000". Switching to a 64-bit integer would cure only this half of the problem and still drop fractions, so I prefer to carry the double all the way through.

For the editor I reuse beeGridDoubleInputEditControl, which the Close column right above already uses, and in EndEdit I read the value with ConvertToDouble, the same call the price branches make. The old unboxing cast has to go together with the editor: a boxed double does not unbox to int, so changing the column alone would send every volume edit into the catch block and silently discard it. These pieces only work as a set.

The display needs its own rule. Volume currently has no case in gGridViewer_GetCellFormattedValue and relies on the grid's default text, and with a double editor that default may well add fixed decimals to whole volumes. I could borrow the price format, but that one is chosen for prices and can be empty, so 1235 could turn into something like "1235.00". Instead I format with "0.########" and the invariant culture, which matches how the price cells are rendered. A whole 1235 stays "1235", and fractions show only the digits they need, up to eight. Anything smaller than that is hidden in the text only, since the cell value itself is not rounded.

The rejection rules keep their meaning. A failed read used to be marked with int.MinValue and caught by the negative check; now it arrives as NaN, and because NaN < 0 is false, it needs an explicit test. I also refuse infinity, which an int could never hold but a double can, and which makes no sense as a volume. Zero remains acceptable and negative values still return before the bar is touched.

TickCount keeps its integer editor, its cast and its int.MinValue marker, since a count of ticks has no fraction. Two comments would become false, though: the one saying that both Volume and TickCount use default formatting, and the one in the TickCount branch that explains itself by pointing at Volume. Both have to be reworded so that the tick branch describes its own scheme. One thing still has to be checked in the running form: whether the double editor limits decimals by default, because such a limit would shorten a long fraction when an edit is confirmed.

A test should pin down that a bar with volume 1234.6 loads and displays unrounded, that confirming the cell untouched leaves 1234.6 in the bar, and that entering 0.25 stores 0.25. It should also cover 3000000000, a whole volume still reading without decimals, and the refusal of -1 and NaN with the bar and IsDirty left alone. Running the display cases under a culture with a decimal comma would confirm that the point is used throughout.

@@ -122,7 +122,7 @@
                 new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.High, HeaderText = frmEditData.ColumnHigh(), ReadOnly = false, EditorType = typeof (beeGridDoubleInputEditControl)},
                 new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.Low, HeaderText = frmEditData.ColumnLow(), ReadOnly = false, EditorType = typeof (beeGridDoubleInputEditControl)},
                 new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.Close, HeaderText = frmEditData.ColumnClose(), ReadOnly = false, EditorType = typeof (beeGridDoubleInputEditControl)},
-                new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.Volume, HeaderText = frmEditData.ColumnVolume(), ReadOnly = false, EditorType = typeof (GridIntegerInputEditControl)},
+                new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.Volume, HeaderText = frmEditData.ColumnVolume(), ReadOnly = false, EditorType = typeof (beeGridDoubleInputEditControl)},
                 new GenericColumnTag { Alignment = Enums.Alignment.MiddleRight, AutoSize = true, columnID = GridColumnId.TickCount, HeaderText = frmEditData.ColumnTickCount(), ReadOnly = false, EditorType = typeof (GridIntegerInputEditControl)},
             };
 
@@ -190,10 +190,9 @@
             e.GridRow.Cells[2].Value = b.High;
             e.GridRow.Cells[3].Value = b.Low;
             e.GridRow.Cells[4].Value = b.Close;
-            // The Volume column uses an integer editor, so the double is rounded. For example,
-            // 1234.6 becomes 1235, and because Math.Round rounds to even by default, 2.5 becomes
-            // 2.
-            e.GridRow.Cells[5].Value = (int)Math.Round(b.Volume);
+            // Volume is passed on unrounded, so fractional volumes and volumes beyond the int
+            // range survive an edit. GetCellFormattedValue takes care of how it looks.
+            e.GridRow.Cells[5].Value = b.Volume;
             e.GridRow.Cells[6].Value = (int)b.TickCount;
             // EndEdit relies on this Tag to find which bar to change, since virtual rows carry no
             // other link to the list.
@@ -221,8 +220,7 @@
                 return;
             }
 
-            // Volume and TickCount have no case here, so they always use the grid's default
-            // formatting.
+            // TickCount has no case here, so it always uses the grid's default formatting.
             GridColumnId colID = (GridColumnId)colTag.columnID;
             switch (colID)
             {
@@ -245,6 +243,18 @@
                     }
 
                     e.FormattedValue = dtValue.ToString(_translateDateValue);
+                    break;
+                case GridColumnId.Volume:
+                    try
+                    {
+                        double volume = e.GridCell.Value.ConvertToDouble();
+                        // Whole volumes show without decimals, for example "1235", while
+                        // fractions show only the digits they need, up to eight.
+                        e.FormattedValue = volume.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                    }
                     break;
                 case GridColumnId.Open:
                 case GridColumnId.High:
@@ -346,34 +356,23 @@
                     }
                 case GridColumnId.Volume:
                     {
-                        // int.MinValue marks a failed read, so the check below rejects it along
-                        // with genuine negative input. The unboxing cast succeeds only when the
-                        // editor value is a boxed int.
-                        int vol = int.MinValue;
-                        try
-                        {
-                            vol = (int)e.EditControl.EditorValue;
-                        }
-                        catch
-                        {
-                            vol = int.MinValue;
-                        }
-
-                        // Zero is accepted as a volume, while any negative value, including the
-                        // failure marker, is discarded.
-                        if (vol < 0)
-                        {
-                            return;
-                        }
-
-                        dataItem.Volume = vol;
+                        double value = e.EditControl.EditorValue.ConvertToDouble();
+                        // Zero and fractions are accepted as a volume, while a failed read (NaN),
+                        // infinity and any negative value are discarded.
+                        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                        {
+                            return;
+                        }
+
+                        dataItem.Volume = value;
                         IsDirty = true;
                         break;
                     }
                 case GridColumnId.TickCount:
                     {
-                        // Uses the same scheme as Volume: a failed cast or a negative count leaves
-                        // the bar's TickCount unchanged.
+                        // Tick counts stay whole numbers. int.MinValue marks a failed unboxing
+                        // cast, so a failed read and a negative count both leave the bar's
+                        // TickCount unchanged.
                         int ticks = int.MinValue;
                         try
                         {
